When a field map table is built from an input record, it lists only that input's fields. A field on the record whose input field has been renamed or removed gets no row, so nobody looking at the table can tell that it is still there or choose to drop it. Callers should be able to ask for those leftover fields as well, shown after the input fields with the record's own values and marked as imported. This must be opt-in: tables built by existing calls have to come out exactly as they do today.

In the mode where the adapter requires a parent record field list, GenerateTable walks the input record's fields and looks each one up among the record's own fields through FieldsByAttributeValue. The walk goes in one direction only. A record field is considered only when some input field leads to it, and once the enumerator is exhausted the method returns the table as it stands.

The gap shows when the input changes after the record was mapped. Take an input with the fields Qty and Amount, and a record holding Qty and Region, with the field name as the single key. The present code returns two rows, one for Qty and one for Amount. Region belongs to the record, yet no input field matches it, so it has no row. The table gives no hint that it exists, and a user who works from that table has nothing to untick.

With the option on, the same data gives three rows: Qty, Amount and then Region. The Region row is filled from the record's own field and its import flag is true, because the field is in the record at that moment. With the option off, the result is still the two rows in the same order, since the only extra work in the loop is remembering hash codes that nothing then reads.

To know which fields are left over, I need to note the matches while the loop runs. The lookup already returns the list of matching record fields for each input field, so I collect their HashCode values in a set at that point. Computing the leftovers beforehand would mean walking the input enumerator twice, and the code already allows for enumerators that reject Reset, so a second pass is not something I can count on. Collecting during the single pass avoids the question.

There is a subtle case in that lookup. The present code switches to the record's field only when trfList.Count is exactly 1. If two record fields both carry the key of Qty, the count is 2 and the row keeps the input field's values. Those two fields are not leftovers, because their input still exists. I therefore record every entry of trfList, not only the single match, and in that example no extra row appears for either field. The option is about fields whose input is gone, and ambiguous matches are a different matter that I leave alone.

For the extra rows I prefer a separate helper to feeding the leftover fields through the main loop. That loop matches each field by key before it fills a row, and with a single key it may use the field's Name as the value to search for. That is right for an input field, but a renamed record field has a Name that differs from its import name, so pushing it through the same matching could miss the field itself. A leftover field needs no matching at all, because it already is the record's own field.

The helper goes over the table's columns and treats three cases. The type column goes through FieldTypeToDescription, so the user sees the description text. The import flag column is simply true. Every other column goes through the adapter's GetFieldAttributeValue with the field's own attribute, so any display formatting the adapter does applies here as well. This repeats a small branch, which I accept in return for leaving the existing loop's conditions untouched.

The option only has meaning when the rows come from an input record. In the other mode the rows are the record's own fields already, and adding leftovers there would list every field twice, because nothing is ever matched and the set stays empty. The call to the helper is therefore guarded by selectableFieldList as well as by the new argument, and asking for the option in the other mode has no effect.

On the signature, I add overloads with a trailing Boolean rather than an optional parameter on the existing methods. Several web pages call the three-argument form with a record hash, and the system connector controller passes the record along with its hash. Both signatures stay as they are and delegate with false. Both forms need the option: the hash-based one sets the field attribute template from the adapter before it resolves the record, so a page that relies on that step should not have to repeat it just to see the extra fields. The new four-argument form cannot be confused with the existing one, since the third and fourth parameter types both differ.

Placing the extra rows at the end is deliberate. The input order is what a user recognises, and mixing in fields with no input would disturb it. It also means a caller that turns the option on finds the first rows unchanged. Saving such a table should probably need no special handling, as each extra row stands for an existing field with its own attributes, but clearing the flag on one and saving is worth checking once with a real adapter.

Two comments would otherwise become misleading. The summary at the top says that the rows come from the input record's fields in this mode, and the note inside the method says that they list the input's fields rather than the record's own. Both should mention that unmatched record fields can follow on request.

Tests should pin the Qty, Amount and Region example both ways: two rows by default, three with the option, Region last and flagged true. A second case should give the leftover field a Name different from its import name and check that its own values appear. A third should have two record fields sharing one input key and expect no extra rows. A last one should use an adapter that does not require the parent field list, and confirm that the option leaves the row count equal to the number of record fields.

@@ -3,6 +3,7 @@
  * directions. GenerateTable builds one row per field, with columns supplied by the adapter. When
  * the adapter requires a parent record field list, the rows come from the input record's fields.
  * Each of those is matched to the record's own fields, and an import flag column is filled in.
+ * On request, the record's fields that no input field matches follow as extra rows.
  * SaveFieldMapTableToTransform first compares the table with the record in GenerateRevisionList.
  * It stops there if destructive revisions are found and not forced. Otherwise
  * PropagateRevisionsCallBack writes the rows back, pushes revisions to dependent records and
@@ -53,12 +54,23 @@
         /// <param name="recordHash">The hash value identifying the record of to render.</param>
         public static DataTable GenerateTable(TransformDefinition transformDefinition, ITransformTableAdapter tableAdapter, String recordHash)
         {
+            return GenerateTable(transformDefinition, tableAdapter, recordHash, false);
+        }
+
+        /// <summary>
+        /// Generate a Datatable representing a record in a Transform definition. 
+        /// </summary>
+        /// <param name="tableAdapter">An ITransformTableAdapter appropriate for the underlying IOController.</param>
+        /// <param name="recordHash">The hash value identifying the record of to render.</param>
+        /// <param name="includeFieldsWithoutInput">If true, record fields that no input field matches are added after the input fields.</param>
+        public static DataTable GenerateTable(TransformDefinition transformDefinition, ITransformTableAdapter tableAdapter, String recordHash, Boolean includeFieldsWithoutInput)
+        {
             // The adapter's default attributes become the definition's field attribute template
             // before the record is resolved by hash and the work is passed to the overload below.
             List<String> attributeList = tableAdapter.GetDefaultAttributes();
             transformDefinition.SetFieldAttributeTemplate(attributeList, false);
             TransformRecordDefinition recDef = transformDefinition.RecordDefByHash(recordHash);
-            return GenerateTable(transformDefinition, tableAdapter, recDef, recordHash);
+            return GenerateTable(transformDefinition, tableAdapter, recDef, recordHash, includeFieldsWithoutInput);
         }
 
         /// <summary>
@@ -67,6 +79,21 @@
         /// <param name="tableAdapter">An ITransformTableAdapter appropriate for the underlying IOController.</param>
         /// <param name="recordHash">The hash value identifying the record of to render.</param>
         public static DataTable GenerateTable(TransformDefinition transformDefinition, ITransformTableAdapter tableAdapter, TransformRecordDefinition recDef, String recordHash)
+        {
+            return GenerateTable(transformDefinition, tableAdapter, recDef, recordHash, false);
+        }
+
+        /// <summary>
+        /// Generate a Datatable representing a record in a Transform definition. 
+        /// </summary>
+        /// <param name="tableAdapter">An ITransformTableAdapter appropriate for the underlying IOController.</param>
+        /// <param name="recDef">The record definition to render.</param>
+        /// <param name="recordHash">The hash value identifying the record of to render.</param>
+        /// <param name="includeFieldsWithoutInput">
+        /// If true, record fields that no input field matches are added after the input fields. It has
+        /// no effect when the rows are the record's own fields already.
+        /// </param>
+        public static DataTable GenerateTable(TransformDefinition transformDefinition, ITransformTableAdapter tableAdapter, TransformRecordDefinition recDef, String recordHash, Boolean includeFieldsWithoutInput)
         {
             // One column per attribute name from the adapter; the table is named after recordHash,
             // which lets the short SaveFieldMapTableToTransform overload find the record again
@@ -86,9 +113,12 @@
             IEnumerator<TransformRecordField> fldDefEnum;
 
             Int32 inputKeyAttribsCount = 0;
+            // Hash codes of the record's fields that at least one input field matched.
+            HashSet<String> matchedFieldHashes = new HashSet<String>();
             // In this mode the rows list the input record's fields rather than the record's own,
             // so the user can pick which input fields to carry; fldNameVarAttrib says which
-            // attribute holds the field name in the table.
+            // attribute holds the field name in the table. Record fields that no input field
+            // matches are added after the loop when asked for.
             if (tableAdapter.RequiresParentRecordFieldList(recDef.RecordId))
             {
                 selectableFieldList = true;
@@ -154,6 +184,12 @@
                     }
 
                     List<TransformRecordField> trfList = recDef.FieldsByAttributeValue(keyMatches);
+                    // Every match counts here, also when several fields share one input field.
+                    foreach (TransformRecordField matchedFld in trfList)
+                    {
+                        matchedFieldHashes.Add(matchedFld.HashCode);
+                    }
+
                     if (trfList.Count == 1)
                     {
                         fldHasCorrespondingInput = true;
@@ -232,6 +268,11 @@
                 // outright, so only rows accepted earlier reach the save code as Deleted rows with
                 // an Original version.
                 result.Rows.Add(newRow);
+            }
+
+            if (selectableFieldList && includeFieldsWithoutInput)
+            {
+                AddRowsForFieldsWithoutInput(result, tableAdapter, recDef, matchedFieldHashes);
             }
 
             return result;
@@ -639,6 +680,43 @@
             return ResourceEnumConverter.ConvertToString(enumValue);
         }
 
+        /// <summary>
+        /// Adds one row for each record field whose hash is not in matchedFieldHashes. The values
+        /// come from the record's own field, and the import flag is true because the field is part
+        /// of the record.
+        /// </summary>
+        private static void AddRowsForFieldsWithoutInput(DataTable table, ITransformTableAdapter tableAdapter,
+                                                         TransformRecordDefinition recDef, HashSet<String> matchedFieldHashes)
+        {
+            foreach (TransformRecordField fldDef in recDef.ToList<TransformRecordField>())
+            {
+                if (matchedFieldHashes.Contains(fldDef.HashCode))
+                {
+                    continue;
+                }
+
+                DataRow newRow = table.NewRow();
+                foreach (DataColumn col in table.Columns)
+                {
+                    String attribName = col.ColumnName;
+                    if (attribName == GlobalResources.XML_GENERIC_TYPE_ATTR)
+                    {
+                        newRow[attribName] = FieldTypeToDescription(fldDef.AttributeByName(attribName));
+                    }
+                    else if (attribName == GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD)
+                    {
+                        newRow[attribName] = true;
+                    }
+                    else
+                    {
+                        newRow[attribName] = tableAdapter.GetFieldAttributeValue(attribName, fldDef.AttributeByName(attribName), fldDef);
+                    }
+                }
+
+                table.Rows.Add(newRow);
+            }
+        }
+
         private static void ResetFieldEnumerator(IEnumerator<TransformRecordField> fldList)
         {
             try
